The angle helpers are pinned by only a handful of values packed into the clamp test. Nothing shows that `Atan2` covers all four quadrants (0°, 180°, 225°) or that `NormalizeAngle` handles exact multiples of 360 above one turn. Each angle case should show separately.

Today `ClampAndAnglesStayInRange` checks three clamps, then three `NormalizeAngle` inputs (-30, 725, 360) and two `Atan2` inputs, (1, 0) and (-1, 0). Those two `Atan2` calls only cover the vertical axis, 90 and 270. Nothing shows that a point on the positive x axis gives 0 rather than 360. Nothing shows that the negative x axis gives 180, or that a third-quadrant point such as (-1, -1) comes out as 225 rather than the -135 that the raw `Math.Atan2` result gives once converted to degrees. Since 90 comes from (1, 0), the first argument is the y component. A reader has to work that out, and a parameterised case can simply name it.

I want each angle input to be its own case, so a regression names the exact input. The natural shape is an xUnit `[Theory]` with `[InlineData]`, as `ShuffleArrayIsAPermutation` already does. I considered just appending more `Assert.Equal` lines to the existing Fact. That makes it longer, and the first failing assert still hides all the later ones. So I am moving the angle checks into two theories and leaving the Fact with only the clamp checks, renamed to `ClampKeepsValuesInRange`. Every original input stays as a row: -30→330, 725→5 and 360→0 for normalisation, (1,0)→90 and (-1,0)→270 for `Atan2`, with the same precision of 3. No check is dropped.

For `NormalizeAngle` I am adding 0→0, 180→180, -90→270 and 720→0 and 1080→0, all exact multiples of 360 above one turn. 725→5 already shows that a value more than one turn up wraps, so these cases are consistent with the current behaviour. I am deliberately leaving out -360 and multi-turn negatives. A `%`-based implementation could return -0 for -360, and I do not want a case that depends on how many negative turns the helper unwinds until that has been checked.

For `Atan2` I am adding (0, 1)→0, (0, -1)→180 and (-1, -1)→225. With precision 3, float rounding around 180 does not matter. Under the present lines, (-1, -1) is never exercised. Under the new lines it must come back as 225, which pins the mapping into [0, 360) for the third quadrant as well.

@@ -172,18 +172,39 @@
 		}
 
 		[Fact]
-		public void ClampAndAnglesStayInRange()
+		public void ClampKeepsValuesInRange()
 		{
 			Assert.Equal(0f, Util.Clamp(-1f, 0f, 1f));
 			Assert.Equal(1f, Util.Clamp(2f, 0f, 1f));
 			Assert.Equal(0.5f, Util.Clamp(0.5f, 0f, 1f));
-			// Angles map into [0, 360): -30 becomes 330, 725 becomes 5 and 360 becomes 0; Atan2
-			// gives degrees in the same range, so (-1, 0) yields 270.
-			Assert.Equal(330f, Util.NormalizeAngle(-30f));
-			Assert.Equal(5f, Util.NormalizeAngle(725f));
-			Assert.Equal(0f, Util.NormalizeAngle(360f));
-			Assert.Equal(90f, Util.Atan2(1f, 0f), 3);
-			Assert.Equal(270f, Util.Atan2(-1f, 0f), 3);
+		}
+
+		[Theory]
+		[InlineData(-30f, 330f)]
+		[InlineData(725f, 5f)]
+		[InlineData(360f, 0f)]
+		[InlineData(0f, 0f)]
+		[InlineData(180f, 180f)]
+		[InlineData(-90f, 270f)]
+		[InlineData(720f, 0f)]
+		[InlineData(1080f, 0f)]
+		public void NormalizeAngleMapsIntoZeroTo360(float angle, float expected)
+		{
+			// Angles map into [0, 360), so whole turns upwards wrap back to 0.
+			Assert.Equal(expected, Util.NormalizeAngle(angle));
+		}
+
+		[Theory]
+		[InlineData(0f, 1f, 0f)]
+		[InlineData(1f, 0f, 90f)]
+		[InlineData(0f, -1f, 180f)]
+		[InlineData(-1f, -1f, 225f)]
+		[InlineData(-1f, 0f, 270f)]
+		public void Atan2GivesDegreesInZeroTo360InEveryQuadrant(float y, float x, float expected)
+		{
+			// Atan2 takes y first and gives degrees in the same [0, 360) range, so the third
+			// quadrant reads 225 rather than -135.
+			Assert.Equal(expected, Util.Atan2(y, x), 3);
 		}
 
 		[Fact]
